The badge type report loads its rows and puts every one of them in the grid. Someone who needs only one kind of badge has to pick those rows out by eye, although badge type is what the report is about. The report view model should offer the badge types present in the loaded rows and let one be chosen, so that the grid shows only matching rows. Changing or clearing the choice must not contact the server again. A reload should keep the choice while that type still occurs and otherwise return to all rows. With nothing chosen, the grid shows what it shows today.

At present the load maps each dynamic row into a BadgeTypeReportItemModel and hands the whole sequence straight to a new ObservableCollection, which becomes ReportData. Nothing else in that step keeps the rows. The grid's collection is therefore the only copy, and it always holds everything the report returned. There is no member that says which badge types occurred, and none that narrows the result to one of them.

That single copy is the real obstacle. If I simply removed rows from ReportData when a type is picked, clearing the choice would have nothing to restore from, and the only way back would be another fetch. So I keep the mapped rows in a private list, _loadedRows, and treat ReportData as a view derived from it. The list holds the same item instances that the grid gets, so the extra cost is a list of references and not a second set of rows.

I could instead pass the choice along as a report parameter and let the server filter. I decide against it for two reasons. Whether the report logic accepts a badge type would have to be checked, and every change of choice would cost a round trip for rows the client already holds. Filtering in the mapping step itself has a similar flaw: the rows left out would be gone, and the list of available types would shrink to the one chosen.

The choice is a virtual string property, SelectedBadgeType, and the choices are BadgeTypeNames, also virtual and with a protected setter. Virtual auto-properties are what the DevExpress POCO mechanism turns into bindable ones, and a protected method named OnSelectedBadgeTypeChanged is its conventional change callback. That lets me follow the library without raising notifications by hand. It does mean the callback fires only on an instance made through the factory; an instance constructed directly would store the value and leave the grid alone until the next load.

Take four loaded rows with badge types Staff, Visitor, Staff and a blank one. Under the present lines ReportData gets all four, in that order, and that is the end of it. Under the new lines, with nothing selected, ReportData still gets those four in the same order, and BadgeTypeNames becomes Staff, Visitor. Setting SelectedBadgeType to Visitor replaces ReportData with a collection of one row, Staff gives two, and null or an empty string brings back all four.

Blank types need a decision. A row without a badge type is still a valid report row, so it stays in the unfiltered grid, but an empty entry in the list of choices would be confusing, and an empty selection already means all rows. I therefore leave blank names out of BadgeTypeNames. The name is read through string interpolation, which turns a null into an empty string, so such a row never breaks the comparison. Matching is exact, including case, and so is the removal of duplicates, so each offered name selects precisely the rows it came from.

Reloading is the subtle part. Replacing BadgeTypeNames while a combo box is bound to it can make the control push a null selection back into the view model. I read the selection before touching the list and put it back afterwards if the name is still offered. If Visitor was selected and the new rows contain only Staff, the selection goes to null and the grid shows every new row, which seems better than an empty grid with a choice the list no longer contains. The filter may run twice in that sequence. Both passes work on rows in memory, and the last one always reflects the final selection.

Failure behaviour should stay as it is. The mapping remains inside the try, and ToList enumerates it completely before ShowLoadedRows is called, so a row that lacks a member fails before any state is replaced. ReportData keeps its previous content as the present comment promises, and the saved rows, the choices and the selection are untouched too. That comment names the collection constructor as the thing that enumerates, which stops being true, so it needs rewording, and the file header should mention that the rows are kept.

One thing still has to be checked: if the base class adds streamed rows to ReportData after a load, those rows are not in _loadedRows and would vanish on the next change of choice. The view also needs a control bound to the two new properties before a user can reach this. Until that exists the selection stays null, and the grid receives the full set of rows.

A test should pin down the four-row example: the full order with no selection, the distinct sorted names without a blank, one row for Visitor, and all four after clearing. It should create the view model through the factory, so that the callback is exercised. A second load should cover both a selected type that survives and one that disappears, and a load with a malformed row should leave rows, names and selection as they were.

@@ -3,7 +3,8 @@
  * and sets its caption, icon, metadata and folder. Initialize reads the custom-form settings from
  * the metadata and then awaits GenerateReport. LoadData builds report logic over a new client that
  * reuses the global base address and token, passes the metadata flags as parameters, and maps each
- * returned dynamic row into a typed grid item. Close clears the streaming client and disposes the
+ * returned dynamic row into a typed grid item. The mapped rows are kept, so the grid can be narrowed
+ * to one badge type without another fetch. Close clears the streaming client and disposes the
  * aggregate stream before the base close.
  */
 using DevExpress.Mvvm.POCO;
@@ -32,6 +33,21 @@
         /// type throws InvalidCastException.
         /// </summary>
         public new BadgeTypeMetadata ReportItem { get => (BadgeTypeMetadata)base.ReportItem; set => base.ReportItem = value; }
+
+        /// <summary>
+        /// Every row of the last successful load, in report order; ReportData shows all or part of it.
+        /// </summary>
+        private List<BadgeTypeReportItemModel> _loadedRows = new List<BadgeTypeReportItemModel>();
+
+        /// <summary>
+        /// Sorted badge types that occur in the loaded rows, without blank ones.
+        /// </summary>
+        public virtual ObservableCollection<string> BadgeTypeNames { get; protected set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Badge type the grid is narrowed to; null or empty shows every loaded row.
+        /// </summary>
+        public virtual string SelectedBadgeType { get; set; }
 
         #region Constructors
 
@@ -126,10 +142,10 @@
             Console.WriteLine(result);
             try
             {
-                // The collection constructor enumerates the whole Select inside the try; a row
-                // lacking a member fails at runtime through dynamic binding, is reported in a
-                // message box, and leaves ReportData unchanged.
-                ReportData = new ObservableCollection<BadgeTypeReportItemModel>(
+                // ToList enumerates the whole Select inside the try; a row lacking a member fails
+                // at runtime through dynamic binding, is reported in a message box, and leaves
+                // ReportData and the badge type choices unchanged.
+                ShowLoadedRows(
                         result.Select(item => new BadgeTypeReportItemModel
                         {
                             Person = item.Person,
@@ -142,7 +158,7 @@
                             ExpiresOn = new BindableDateTime(item.ExpiresOn),
                             Tags = item.Tags,
                             CustomData = GlobalContext.GetCustomValue(item, convertedPropertyName)
-                        })
+                        }).ToList()
                     );
             }
             catch (Exception ex)
@@ -150,6 +166,38 @@
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "BadgeTypeReportViewModel", "LoadData"), Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.OK);
             }
         }
+
+        #endregion
+
+        #region Badge Type Filter
+
+        /// <summary>
+        /// Called by the DevExpress POCO view model whenever SelectedBadgeType changes.
+        /// </summary>
+        protected void OnSelectedBadgeTypeChanged() => ApplyBadgeTypeFilter();
+
+        private void ShowLoadedRows(List<BadgeTypeReportItemModel> rows)
+        {
+            // Read first: replacing the names can make a bound control reset the selection.
+            var selected = SelectedBadgeType;
+            _loadedRows = rows;
+            BadgeTypeNames = new ObservableCollection<string>(
+                rows.Select(GetBadgeTypeName).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().OrderBy(name => name));
+            // A type that no longer occurs falls back to showing every row.
+            SelectedBadgeType = BadgeTypeNames.Contains(selected) ? selected : null;
+            ApplyBadgeTypeFilter();
+        }
+
+        private void ApplyBadgeTypeFilter()
+        {
+            var rows = string.IsNullOrEmpty(SelectedBadgeType)
+                ? _loadedRows
+                : _loadedRows.Where(row => GetBadgeTypeName(row) == SelectedBadgeType);
+            ReportData = new ObservableCollection<BadgeTypeReportItemModel>(rows);
+        }
+
+        // Interpolation turns a missing badge type into an empty string.
+        private static string GetBadgeTypeName(BadgeTypeReportItemModel row) => $"{row.BadgeType}";
 
         #endregion
 
